The settings window repeats its analytics reporting. Closing the window, loading it and changing tabs each look up the analytics helper, check it and send a screen view with their own copy of the same code. The tab handler adds to this by naming every tab twice in each condition and wrapping its last step in a block that belongs to nothing. Any adjustment to reporting has to be made three times and can easily drift. Please tidy this so reporting lives in one place and the tab checks read simply. The screen names, their order and when they are sent must not change.

Three handlers in this window do the same job in the same words. OnClosing, MetroWindow_Loaded and SettingsTabControl_SelectionChanged each resolve GoogleAnalyticsHelper from AppComponentContainer, compare the result with null and call PostScreenViewRequest. The only thing that differs is the argument: "Toolbar" on closing, "Settings" on loading, and the computed name on a tab change. That is five lines per copy to express one value, and whoever changes how a screen view is reported has to find all three.

The tab handler carries a second, smaller repetition. Each of its seven conditions mentions the tab item twice, once to compare it with null and once to read IsSelected. The null half matters, because a tab item may be absent, so it cannot simply be dropped. But the doubled name makes the conditions long, and a copied condition with only one of the two names updated would still compile and quietly test the wrong tab. At the end, the comparison with PreviousScreenViewPosted sits inside a bare pair of braces with no statement in front of it, which adds a level of indentation and suggests a missing condition.

I want a single private method that takes the screen name, resolves the helper and posts if there is one. The three handlers then say only which name they send. It can be static, since the only state it touches is the static AppComponentContainer. Making it private keeps it out of the surface that derived windows see, so nothing they declare is affected. Other settings controls resolve their own services from that same static container, so the property itself stays exactly as it is.

The helper should be resolved on every call, as it is now. Keeping it in a field from the constructor looks tempting, but it would change which container answers: AppComponentContainer is static and can be reassigned, and today each post reads its current value. It would also move the moment at which a failing resolution shows up. A refactor has no business altering either, so the lookup stays inside the new method, and an exception from Resolve still leaves through the same handler as before.

For the conditions I prefer the null-conditional form, ProfileTabItem?.IsSelected == true, over a second helper method. It is a single expression, it names the tab once, and a nullable result compared with true covers both the absent tab and the unselected one. The one technical difference is that the tab property is read once per check where a present tab is read twice now. For a property that returns a control this probably cannot be noticed.

I considered replacing the seven checks with a table of tabs and names, and decided against it. The checks run in order and a later match overrides an earlier one, so a table would need to preserve last-match-wins, and a first-match lookup would reverse that rule. The account check also sets AccountTabWasOpened, a side effect that does not fit a plain mapping from tab to name. Keeping separate if statements preserves both without any extra explanation, and turning them into an else-if chain would change the rule in the same way.

Take a window where PreviousScreenViewPosted is still empty and the profile tab is selected. Under the present lines the first condition is true, the name becomes "Settings/Profile", it differs from the empty string, and so the helper is resolved, posted to, and the name remembered. Under the new lines ProfileTabItem?.IsSelected gives true, the name is the same, the same comparison lets it through, and one post of "Settings/Profile" goes out before the name is remembered. A second selection event for the same tab compares equal and sends nothing in either form.

Now take a window whose AdministrationTabItem is null. Today the first half of the condition is false, IsSelected is never read and the name keeps whatever an earlier check gave it. In the new form the null-conditional access yields null, null == true is false, and the name is likewise untouched. If no tab matches at all, the name remains empty, and an empty name that differs from the previous one is still posted, because I leave that comparison alone.

Position matters in the other two handlers. In OnClosing the post comes before the check that can refuse the close, so "Toolbar" is sent even when the window stays open; the call has to remain directly under the comment that says so. In MetroWindow_Loaded the post comes before Activate, and I keep that order too. In the tab handler the assignment to PreviousScreenViewPosted must still follow the post, so that a post that throws leaves the name unrecorded and the next selection event tries again.

A test should use a small derived window with some tab items left null and a container whose analytics helper can be observed, if that class allows it, which still has to be checked. It should pin that loading sends "Settings", that a refused close still sends "Toolbar", that selecting the same tab twice sends one name, that moving from profile to tools sends two, and that selecting the account tab sets AccountTabWasOpened. Those expectations hold for the present code as well, which makes them a fair guard for a change meant to alter nothing visible.

@@ -122,11 +122,7 @@
         {
             // The Toolbar screen view is posted before the cancel check, so it is sent even when
             // closing is refused.
-            var googleAnalyticsHelper = AppComponentContainer.Resolve<GoogleAnalyticsHelper>();
-            if (googleAnalyticsHelper != null)
-            {
-                googleAnalyticsHelper.PostScreenViewRequest("Toolbar");
-            }
+            PostScreenView("Toolbar");
 
             // A hidden window closes even during a download; a visible one stays open and skips
             // every step below.
@@ -164,11 +160,7 @@
         {
             // Posts a Settings screen view each time the window loads, then brings the window to
             // the foreground.
-            var googleAnalyticsHelper = AppComponentContainer.Resolve<GoogleAnalyticsHelper>();
-            if (googleAnalyticsHelper != null)
-            {
-                googleAnalyticsHelper.PostScreenViewRequest("Settings");
-            }
+            PostScreenView("Settings");
 
             Activate();
         }
@@ -244,6 +236,16 @@
         public static String HotKeyUCHotkeyInUse { get; set; }
 
         /// <summary>
+        /// Reports a screen view to analytics for every handler of this window. The helper is
+        /// resolved on each call, so the current value of the static container is always used.
+        /// </summary>
+        private static void PostScreenView(String screenName)
+        {
+            var googleAnalyticsHelper = AppComponentContainer.Resolve<GoogleAnalyticsHelper>();
+            googleAnalyticsHelper?.PostScreenViewRequest(screenName);
+        }
+
+        /// <summary>
         /// Maps the selected tab to a screen name. The checks run in order, so a later match
         /// overrides an earlier one, and with no match the name stays empty.
         /// </summary>
@@ -251,58 +253,50 @@
         {
             String currentScreenViewPosted = "";
 
-            if (ProfileTabItem != null && ProfileTabItem.IsSelected)
+            if (ProfileTabItem?.IsSelected == true)
             {
                 currentScreenViewPosted = "Settings/Profile";
             }
 
-            if (UserWordTabItem != null && UserWordTabItem.IsSelected)
+            if (UserWordTabItem?.IsSelected == true)
             {
                 currentScreenViewPosted = "Settings/UserWord";
             }
 
-            if (UserRuleTabItem != null && UserRuleTabItem.IsSelected)
+            if (UserRuleTabItem?.IsSelected == true)
             {
                 currentScreenViewPosted = "Settings/UserRule";
             }
 
-            if (ToolsTabItem != null && ToolsTabItem.IsSelected)
+            if (ToolsTabItem?.IsSelected == true)
             {
                 currentScreenViewPosted = "Settings/Tools";
             }
 
-            if (HotkeysTabItem != null && HotkeysTabItem.IsSelected)
+            if (HotkeysTabItem?.IsSelected == true)
             {
                 currentScreenViewPosted = "Settings/Hotkeys";
             }
 
-            if (AccountTabItem != null && AccountTabItem.IsSelected)
+            if (AccountTabItem?.IsSelected == true)
             {
                 currentScreenViewPosted = "Settings/Account";
                 // Remembered for OnClosing, which then deletes the installed-updates marker file.
                 AccountTabWasOpened = true;
             }
 
-            if (AdministrationTabItem != null && AdministrationTabItem.IsSelected)
+            if (AdministrationTabItem?.IsSelected == true)
             {
                 currentScreenViewPosted = "Settings/Administration";
             }
 
-            {
-                // Posting only on a change means repeated selection events for the same tab send
-                // nothing. For example, Profile then Profile posts once, while Profile then Tools
-                // posts twice.
-                if (!currentScreenViewPosted.Equals(PreviousScreenViewPosted))
-                {
-                    var googleAnalyticsHelper = AppComponentContainer.Resolve<GoogleAnalyticsHelper>();
-                    if (googleAnalyticsHelper != null)
-                    {
-                        googleAnalyticsHelper.PostScreenViewRequest(currentScreenViewPosted);
-                    }
-
-                    PreviousScreenViewPosted = currentScreenViewPosted;
-                }
-                
+            // Posting only on a change means repeated selection events for the same tab send
+            // nothing. For example, Profile then Profile posts once, while Profile then Tools
+            // posts twice.
+            if (!currentScreenViewPosted.Equals(PreviousScreenViewPosted))
+            {
+                PostScreenView(currentScreenViewPosted);
+                PreviousScreenViewPosted = currentScreenViewPosted;
             }
         }
     }
